The car's physics only ever reports the moment it reaches a body. Nothing tells a body that the car is still there, or that the car has driven away. So scripts written against the usual enter, stay and exit contact messages only ever get the first of the three.

There is a second problem. A body that is hidden while the car is touching it stays counted as touched. If it is shown again later, it never reports a new contact.

The contact model should match what the scripts expect:
- one enter message when a contact begins;
- stay messages while the contact lasts and game time runs;
- one exit message when the car leaves reach.

Today `Touch` keeps a static `HashSet<GameObject>` named `touching`. Each step it walks every active collider except the car's own. If a body is at least `Reach` away, it is taken out of the set. If it is closer and `touching.Add` succeeds, it gets `OnTriggerEnter` with the car's `Collider` when it is a trigger, or `OnCollisionEnter` with a fresh `Collision` when it is solid. That is the whole physics: one message per arrival. Staying in reach is silent and leaving reach is silent. Leaving only makes a later return fire the enter message again.

The gap is the other two contact messages that every script using the enter messages would also expect. A script that reacts to the car lingering on a body, or to the car leaving a zone, gets nothing from this engine. A level scene built around a mission like "Stay near the helicopter" is exactly the kind of place where such messages matter. I want this file's physics to send enter, stay and exit messages the way a physics step would.

There is a second, quieter fault in the same loop. `FindObjectsOfType` skips inactive objects, so a body that is hidden while in reach is never visited again. Nothing ever takes it out of `touching`. If a script hides a body the car is touching and shows it again after the car has left and come back, `touching.Add` fails and no enter message is sent. The same goes for bodies of a scene that has been unloaded: they sit in the static set forever.

The checkpoint is the likely case in practice. The car reaches it at z = 98, and `NextDestination` probably hides it right after. Under the present code it stays in the set from then on.

For the new model I want `touching` to remember, per body, whether its contact began as a trigger. So I turn it into a `Dictionary<GameObject, bool>`. The stay and exit messages then use the same kind as the enter message, even if a script flips `isTrigger` in between. That way a body never receives an `OnTriggerEnter` followed by an `OnCollisionExit`.

The loop still walks the active colliders in the order `FindObjectsOfType` gives them, so enter messages keep today's order:
- A body newly in reach gets its enter message and is recorded.
- A body already recorded gets its stay message.
- After the walk, every recorded body the car did not reach this step has ended its contact. If the body is still among the active colliders, it gets its exit message. If it is gone, because it was hidden, destroyed or belonged to an earlier scene, it is dropped without a message, and a later return counts as a fresh entry.

I keep two sets per step: the bodies present and the bodies reached. The reached set also stops a body with two colliders from getting an enter and a stay in the same step.

I considered sending exit messages to vanished bodies too. But a message to an object that is inactive or destroyed is at best ignored, and a physics step does not report contacts with colliders that stopped existing. Dropping them silently is also what fixes the stale entries, which is the point. I also considered leaving the set as it is and adding a second structure for the kind. One dictionary keeps the "in contact" and "what kind" facts from drifting apart, so I prefer it.

Stay messages raise the question of the paused game. `Drive` computes its step as `Speed * 0.1f * Time.timeScale`, so while paused the car does not move, but `Touch` still runs every frame. A physics step does not run while game time is stopped, so I send stay messages only when `Time.timeScale > 0`. Enter and exit messages are still processed while paused. They can only arise then from scripts showing, hiding or moving bodies, and losing them would leave `touching` wrong once time resumes.

This matters at the finish. The car reaches it at z = 148, and the finish gets `OnCollisionEnter`. On the next step the car stands on z = 150, or stays at z = 148 if game time has stopped, with the finish still in reach. If the level-complete handling has stopped game time, which it probably does, that step sends no `OnCollisionStay`. If time still runs, it sends one.

Take the first coin on a plain level as a worked example. The car drives from the origin toward the coin at z = 30 in steps of 2 units:
- At z = 26 the distance is 4, so nothing happens.
- At z = 28 it is 2, below `Reach`, and the coin gets `OnTriggerEnter`, as today.
- If the coin were still active on the next step, at z = 30 it would now get `OnTriggerStay`, where today nothing is sent.
- As the car later passes z = 34, the distance 4 is no longer below 3. Today the entry just leaves the set; now `OnTriggerExit` is sent.

In practice `CoinCollection` probably hides or destroys the coin on entry. Then the coin simply drops out of the map on the next step with no further message, which leaves the coin runs the program and tests drive exactly as they are.

Level 4's cube stands on the finish, so both are reached in the same step. Each still gets its own enter message in that step, exactly as now.

The messages go out through the same `SendMessage(name, argument)` call as today, so a body's components receive whichever of the new names they define. I move the argument choice into a small private helper so the three message kinds do not repeat the conditional. The engine's `SendMessage` already reaches objects whose components define only some messages, so a body with no stay or exit receiver should be fine. That is probably how it behaves, but it is worth confirming against the engine when testing.

Beyond `Touch` itself, a few comments become false or incomplete and need mending:
- The file header says the physics "sends the car's contacts".
- The `Reach` summary only defines being reached, not being left.
- The summary on `touching` describes a set that sends its message once and outlives scene loads without cleanup.
- The level's comments on the car's collider and on the finish mention only arrival.
- The comment in `Drive` about contacts being sent before the frame runs should say that a paused frame can still begin and end contacts but sends no stay messages.

Callers keep everything they use: `Touch(GameObject)` keeps its signature, and `Drive`, `Goal`, `Register` and `CarBody` are untouched.

For tests I add a small public query, `InContact`, so a test can see whether a body counts as in contact as of the last step. A test should pin down four things:
- Driving onto a still-active body sends exactly one enter message and then stay messages only while time runs.
- Driving past it sends one exit message.
- A body hidden while in reach is no longer in contact on the next step and gets no exit message.
- A hidden body shown again once the car is back in reach enters again.

@@ -1,5 +1,5 @@
 // The engine's part: the scenes the scripts load, registered in build order and built in code as the
-// editor would hold them, and the physics that sends the car's contacts.
+// editor would hold them, and the physics that sends the car's contacts as they begin, last and end.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,15 +11,24 @@
     public static readonly Material CarBody = new Material();
     /// <summary>
     /// Drive moves the car Speed × 0.1 = 2 units per frame at timeScale 1. Touch counts a body as
-    /// reached once it is less than Reach units from the car.
+    /// reached once it is less than Reach units from the car, and as left once it is Reach units or
+    /// more away.
     /// </summary>
     public const float Speed = 20f, Reach = 3f;
     /// <summary>
-    /// Holds the bodies that were within reach at the last step, so a contact sends its message
-    /// once, on entering. Leaving reach drops the body, and a later return sends the message again.
-    /// Being static, the set outlives scene loads.
-    /// </summary>
-    static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
+    /// Holds the bodies that were within reach at the last step, each with whether its contact
+    /// began as a trigger. A contact sends its enter message once, on entering, its stay message at
+    /// each later step it stays in reach while game time runs, and its exit message once, on
+    /// leaving reach. The kind recorded on entering picks all three, so they pair up even if
+    /// isTrigger changes meanwhile. A body that goes inactive or is destroyed while in reach is
+    /// dropped without an exit message, and a later return sends its enter message again. Being
+    /// static, the map outlives scene loads, and the first step in a new scene drops the bodies of
+    /// the old one the same way.
+    /// </summary>
+    static readonly Dictionary<GameObject, bool> touching = new Dictionary<GameObject, bool>();
+
+    /// <summary>Whether body was in contact with the car at the last step of Touch.</summary>
+    public static bool InContact(GameObject body) => touching.ContainsKey(body);
 
     /// <summary>
     /// The order sets the build indices 0 to 4. The level must come right after loading, because
@@ -110,7 +119,7 @@
     static void Level()
     {
         // The car is tagged Player, the tag each finish waits for. Its Collider is what a trigger
-        // receives when the car reaches it.
+        // receives when the car reaches it, stays in reach and leaves it.
         var car = Make("car", tag: "Player");
         car.AddComponent<Collider>();
         var canvas = Make("canvas");
@@ -159,7 +168,7 @@
         {
             items[i] = Make("level " + (i + 1));
             // Each finish is 150 units ahead of the car's start and is solid, so reaching it sends
-            // OnCollisionEnter.
+            // OnCollisionEnter, and each later step with the car still in reach OnCollisionStay.
             var finish = Make("finish", items[i], 0, 0, 150);
             finish.AddComponent<Collider>();
             finish.AddComponent<DestinationManager>().Tag = "Player";
@@ -216,21 +225,50 @@
 
     /// <summary>
     /// The physics: sends OnTriggerEnter (trigger) or OnCollisionEnter (solid) to each body the car
-    /// has come within reach of since the last step.
+    /// has come within reach of since the last step, OnTriggerStay or OnCollisionStay to each body
+    /// still in reach while game time runs, and OnTriggerExit or OnCollisionExit to each active
+    /// body the car has left.
     /// </summary>
     public static void Touch(GameObject car)
     {
+        // The physics only steps while game time runs, so a paused game sends no stay messages.
+        bool stepping = Time.timeScale > 0;
+        var present = new HashSet<GameObject>();
+        var reached = new HashSet<GameObject>();
         // Every active collider except the car's own is checked each step. FindObjectsOfType skips
         // inactive objects, so a hidden finish is never reached.
         foreach (var body in Object.FindObjectsOfType<Collider>().Where(b => b.gameObject != car))
         {
-            if (Vector3.Distance(body.transform.position, car.transform.position) >= Reach)
-                touching.Remove(body.gameObject);
-            else if (touching.Add(body.gameObject))
-                body.gameObject.SendMessage(body.isTrigger ? "OnTriggerEnter" : "OnCollisionEnter",
-                    body.isTrigger ? car.GetComponent<Collider>() : new Collision { gameObject = car });
-        }
-    }
+            var g = body.gameObject;
+            present.Add(g);
+            // A body with two colliders is reached once per step.
+            if (Vector3.Distance(body.transform.position, car.transform.position) >= Reach || !reached.Add(g))
+                continue;
+            if (touching.TryGetValue(g, out bool trigger))
+            {
+                if (stepping)
+                    Send(g, trigger ? "OnTriggerStay" : "OnCollisionStay", trigger, car);
+            }
+            else
+            {
+                touching.Add(g, body.isTrigger);
+                Send(g, body.isTrigger ? "OnTriggerEnter" : "OnCollisionEnter", body.isTrigger, car);
+            }
+        }
+        // Contacts not reached this step have ended. A body still active hears that it was left; a
+        // body hidden, destroyed or from an earlier scene is dropped without a message.
+        foreach (var left in touching.Keys.Where(g => !reached.Contains(g)).ToList())
+        {
+            bool trigger = touching[left];
+            touching.Remove(left);
+            if (present.Contains(left))
+                Send(left, trigger ? "OnTriggerExit" : "OnCollisionExit", trigger, car);
+        }
+    }
+
+    /// <summary>A trigger message carries the car's Collider, and a solid one a Collision with the car.</summary>
+    static void Send(GameObject body, string message, bool trigger, GameObject car) =>
+        body.SendMessage(message, trigger ? car.GetComponent<Collider>() : new Collision { gameObject = car });
 
     /// <summary>Where the player drives next: the nearest coin left, else where the arrow points.</summary>
     public static GameObject Goal(GameObject car) =>
@@ -250,7 +288,8 @@
         // snapping from z = 28.
         car.transform.position = way.magnitude <= step ? target : car.transform.position + way * (step / way.magnitude);
         // Contacts are sent before the frame runs, so the scripts' Update in that frame already
-        // sees them.
+        // sees them. A paused frame can still begin or end contacts with bodies the scripts show,
+        // hide or move, but sends no stay messages.
         Touch(car);
         Engine.Frame();
     }
